Decimal numbers in history lines are read by the regional settings of the machine, so the same line can give different items. Where the dot is a grouping mark, a deadband of 0.5 silently becomes 5. Where it has no meaning, the line is rejected.

A deadband written with a dot or a comma should give the same value everywhere, and the check for a zero or negative time frequency should read numbers the same way. A single dot or comma always counts as the decimal mark, so 1,000 now means one. Numbers with several separators should read as they do today.

The deadband is read in three places: once when only the name and deadband come from the line, and once in each of the two field layouts. All three hand the raw field to double.Parse with no culture, and the frequency check does the same through double.TryParse. Those calls use the current culture and allow grouping separators, so the meaning of a text field depends on who opens it.

The worst part is that the mistake can be silent. The parser does not insist that groups have three digits; it simply skips a grouping separator. On a German-style machine the dot is that separator, so "0.5" loses its dot and comes out as 5. The mirror case is a line with "0,5" on a US-style machine, which also gives 5. A deadband ten times too large is still a plausible number, so nothing draws attention to it.

On a French-style machine the dot is neither a decimal mark nor a grouping mark, so "0.5" throws instead. A thrown parse error probably ends in the null return at the bottom of the method, and the whole line is lost over one field. The import passes the current line and the document here and stores the result as its captured item, so both outcomes matter to someone moving history definitions between machines.

The simplest idea is to switch all four calls to the invariant culture. I don't want that, because lines saved on a comma machine are probably written with that machine's own format. An invariant parse with grouping allowed would turn their "0,5" into 5, and one without grouping would refuse it. Either way, files that load correctly today would stop doing so.

So I read in steps. First comes the current culture with NumberStyles.Float, which leaves out grouping; this covers what the machine itself would normally write. Next comes the invariant culture with the same style, which picks up a dot decimal. If the text holds exactly one comma and no dot, I treat the comma as a decimal mark by replacing it and parsing invariantly. Only when all of that fails does the plain parse used today get its turn.

With "0.5" on a German-style machine, today's call returns 5. In the new order the first step refuses the dot, the second accepts it, and the deadband is 0.5. With "0,5" on a US-style machine today's call also returns 5; now the first two steps refuse it, the lone comma is replaced, and the result is again 0.5. "0,5" on the German-style machine is settled by the first step and stays 0.5.

The last step is there for genuinely grouped numbers. "1,234.5" on a US-style machine has both marks, so it falls through to the existing parse and still gives 1234.5, and "1,000,000" still gives a million. What does change is a number with one lone grouping mark: "1,000" there reads as 1000 today and will read as 1. I accept that, because "1,125" could mean either thing and no rule can guess right on every machine. Plain number formatting doesn't insert grouping marks, so a decimal is the likelier meaning.

The frequency check needs the same reader, even though it keeps the frequency as text. On a French-style machine "0.0" fails TryParse today, so the item stays on time-frequency saving with a zero interval. With the shared reader it counts as zero and the item switches to on-tag-change saving with frequency "10", as "0" already does. A value that is not a number still fails every step and is kept. The comment above the check speaks of TryParse failing, so I reword it to match.

The deadband assignments rely on an exception when the field is not a number, while the frequency check wants a true or false answer. I therefore put the steps in one private method that reports success, and a thin one over it that throws FormatException. That keeps a bad deadband an error rather than a quiet zero. The whole-number fields have no decimal mark and stay out of this. The only extra requirement is the System.Globalization import.

Tests should set the current culture explicitly and run the same lines under US, German and French settings. They should pin "0.5" and "0,5" to 0.5 under each, in both layouts and in the name-and-deadband mode, since each has its own assignment. They should also pin "1,000" to 1 and "1,234.5" under US settings to 1234.5, so the choice about grouping is deliberate. For the frequency, "0.0" should switch the item under all three, and a non-numeric deadband should still produce no item.

@@ -6,6 +6,7 @@
  * instead of throwing.
  */
 using System;
+using System.Globalization;
 using Kernel;
 using Kernel.Helpers;
 
@@ -32,7 +33,7 @@
                 // set from the line.
                 item = (HistoryItem)((HistoryDocument)document).DefaultItem.Clone();
                 item.TagName = name;
-                item.TagChangeDeadBand = double.Parse(isExtended ? ((StringLine)line).GetElement(7) : ((StringLine)line).GetElement(5));
+                item.TagChangeDeadBand = ParseHistoryNumber(isExtended ? ((StringLine)line).GetElement(7) : ((StringLine)line).GetElement(5));
                 return item;
             }
 
@@ -46,7 +47,7 @@
                 item.IsOnTagChanged = bool.Parse(((StringLine)line).GetElement(4));
                 item.IsTimeFrequency = bool.Parse(((StringLine)line).GetElement(5));
                 item.IsTrigger = bool.Parse(((StringLine)line).GetElement(6));
-                item.TagChangeDeadBand = double.Parse(((StringLine)line).GetElement(7));
+                item.TagChangeDeadBand = ParseHistoryNumber(((StringLine)line).GetElement(7));
                 item.SaveTrigger = ((StringLine)line).GetElement(8) == "" ? null : ((StringLine)line).GetElement(8);
                 // An empty frequency falls back to "10".
                 item.TimeFrequency = ((StringLine)line).GetElement(9) == "" ? "10" : ((StringLine)line).GetElement(9);
@@ -64,7 +65,7 @@
                 item.IsTimeFrequency = mode == HistorySaveMode.TimeFrequency;
                 // The trigger flag comes from the document's Trigger, not from the line.
                 item.IsTrigger = !string.IsNullOrEmpty(((HistoryDocument)document).Trigger);
-                item.TagChangeDeadBand = double.Parse(((StringLine)line).GetElement(5));
+                item.TagChangeDeadBand = ParseHistoryNumber(((StringLine)line).GetElement(5));
                 item.SaveTrigger = ((StringLine)line).GetElement(6) == "" ? null : ((StringLine)line).GetElement(6);
                 item.TimeFrequency = ((StringLine)line).GetElement(7) == "" ? "10" : ((StringLine)line).GetElement(7);
                 item.HistoryType = int.Parse(((StringLine)line).GetElement(8));
@@ -81,8 +82,8 @@
             }
 
             // For example, "0" or "-5" switches the item to on-tag-change with frequency "10",
-            // while a non-numeric value fails TryParse and is kept.
-            if (double.TryParse(item.TimeFrequency, out double val) && (val <= 0.0))
+            // while a value that cannot be read as a number is kept.
+            if (TryParseHistoryNumber(item.TimeFrequency, out double val) && (val <= 0.0))
             {
                 item.IsOnTagChanged = true;
                 item.IsTimeFrequency = false;
@@ -98,5 +99,46 @@
         return null;
     }
 
+    // Reads a number field that must be present; text that is not a number throws.
+    private static double ParseHistoryNumber(string text)
+    {
+        if (TryParseHistoryNumber(text, out double value))
+        {
+            return value;
+        }
+
+        throw new FormatException("Not a number: " + text);
+    }
+
+    // Reads a number field so that a single dot or comma is the decimal mark, whatever the
+    // regional settings of this machine are.
+    private static bool TryParseHistoryNumber(string text, out double value)
+    {
+        // The machine's own format comes first. Grouping is left out, because the parser skips
+        // grouping marks anywhere and would read "0.5" as 5 where the dot is one.
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+        {
+            return true;
+        }
+
+        // A dot as the decimal mark, on a machine that uses another one.
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+
+        // A lone comma as the decimal mark, on a machine that uses another one.
+        int comma = text.IndexOf(',');
+        bool isLoneComma = comma >= 0 && comma == text.LastIndexOf(',') && text.IndexOf('.') < 0;
+        if (isLoneComma
+            && double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+
+        // Several separators, such as "1,234.5", are grouping in the machine's own format.
+        return double.TryParse(text, out value);
+    }
+
     #endregion
 }
